The lighting report lists every room of every building first and only then every lighting zone, so a zone on the ground floor of the first building ends up far below the rooms beside it. Readers have to match building and floor numbers by hand. Please make the report read floor by floor: a floor's zones directly after its rooms. Zones of a building whose floor lists no rooms should close that building, and all remaining zones should close the report. Rooms keep their present order, rooms of unused buildings attract no zones, and every zone is still reported exactly once.

BuildRecords makes two separate passes. The first walks the buildings from the room numerator and adds rows for every room; the second walks the LightingAreaContour nodes of the net and adds rows for every zone. The comment above the list says so outright: every room of every building first, then every zone. The position of a zone in the report therefore has nothing to do with where the zone is.

The information needed to do better is already at hand. For each zone the second loop asks for the surrounding IBuildingModelFloorContour and hands its BuildingIndex and RoomFloor to CreateForZone. Rooms carry properties of the same names, and those go to CreateForRoom. So the numbers that tell a reader where a zone belongs are given to the records, but they play no part in the order. That is the gap I want to close.

A small example shows it. Take one used building with index 1, rooms 101 and 102 on floor 1 and room 201 on floor 2. The net holds zone A on floor 1, zone B outside any floor contour, and zone C on floor 3, where there are no rooms. In working mode the present loops give 101, 102, 201, A, B, C. Zone A is separated from its neighbours by floor 2, and with more floors and buildings the distance only grows.

With the new order the same net gives 101, 102, A, 201, C, B. Zone A follows the rooms of its floor. C has no rooms to stand beside, so it closes building 1. B belongs to no floor at all and closes the report. If A also has emergency fixtures and both modes are requested, its emergency row still comes directly after its working row, because each zone still goes through AddRecords as one unit.

The obvious alternative is to build all records as today and sort them at the end. I don't like that for two reasons. The rows of one area have to stay together, so a sort would need a key that also covers the emergency row, and I would have to read building and floor back out of finished records. More importantly, sorting by number would replace the order in which the building tree delivers floors and rooms, and I want the rooms to keep exactly that order.

So I let the tree drive the report and slot the zones in. Before the buildings are walked, all zones are collected into a pending list in net order. After the rooms of a floor are written, the zones matching that floor are taken out of the list and written. After the last floor of a building, the remaining zones of that building are taken. Whatever is still pending after the last building goes to the end.

Taking zones out of the list, rather than merely filtering it, is what keeps each zone to a single appearance. A zone on floor 1 matches the floor test and would also match the building test afterwards. TakeZones finds the matches and removes them from the pending list with the same predicate, so the second test can only see zones that have not been placed. The final step writes the leftovers, so nothing is lost either.

To match by floor I need the rooms grouped by floor, and GetRooms flattens them with SelectMany. It becomes GetRoomsByFloor, which yields one list per ItemComposite child. Reading those lists one after another gives the same sequence of rooms as the flattened version, so the relative order of room rows does not move. A floor composite without room contours yields an empty list, which simply matches no zone.

Unused buildings need some care. They hold their room items directly, so GetRoomsByFloor returns them as a single group that is not a real floor. If such a building came first and one of its rooms happened to carry building 1 and floor 1, it could pull zone A away from the true floor 1 further down. I therefore skip the zone step for unused buildings. Their rooms also stay out of buildingRooms, so the step that closes the building finds nothing for them. When a net has only unused buildings, the order comes out as it is today: rooms, then zones.

A zone outside any floor contour must not match by accident. The match requires Floor to be present before any number is compared, so an absent floor never equals an absent number on a room. Those zones still pass null building and floor to CreateForZone, as they do now, and they land at the end of the report in net order.

The floor contour is now needed both for placement and for the record, and placement may ask several times per zone. I don't want to repeat the GetContour lookup for every floor of every building, so a small private type, LocatedZone, keeps the zone and its contour together after one lookup. It also holds the two comparisons, against a room's building and against a room's floor, which keeps the loop in BuildRecords readable.

Matching compares each pending zone with the rooms of a floor. That is more work than the two flat loops, but it is only a comparison of two numbers, and the list shrinks as zones are placed. A dictionary keyed by building and floor would be faster on paper, but it would still need separate handling for floors without rooms and for zones without a floor. I don't think that pays off here.

One side effect of collecting first is that the zones are read from the net before GetBuildings is called, where today they are read afterwards. Both look like plain reads of the drawing, so I expect no difference, though it is worth checking that the room numerator does not alter the net while it gathers buildings. Whoever consumes the list probably just prints it in order; a consumer that assumes all zones sit at the end would have to be looked at.

Tests should pin the order from the example, with A after 102 and before 201, C after 201, and B last. A second case should put an unused building first with a room that carries the same numbers as a real floor, and show that the zone still goes to the real floor. A third should request both modes for a zone with emergency fixtures and check that its two rows stay adjacent. Counting the zone rows in each case guards against a zone being dropped or listed twice.

@@ -1,11 +1,14 @@
 /*
  * Collects lighting report rows for a drawing net. Rooms are found through the room numerator's
  * buildings: directly under an unused building, or under each floor of a used one. Lighting zones
- * are taken from the net, and their floor contour supplies the building and floor numbers. For
- * each area a working row is always created, and AddRecords decides from the requested modes and
+ * are taken from the net, and their floor contour supplies the building and floor numbers. It also
+ * decides where the rows of a zone stand: after the rooms of the same floor, at the end of the
+ * same building, or at the end of the report. For each area
+ * a working row is always created, and AddRecords decides from the requested modes and
  * the area's emergency fixtures which rows enter the list, each carrying fixture summaries grouped
  * by DbId.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -40,32 +43,51 @@
         // An empty mode set is treated as both modes, so a caller passing default gets working and
         // emergency rows.
         ElLightReportModes reportModes = ModesToShow(modes);
-        // Row order: every room of every building first, then every zone. An area's emergency row
-        // comes right after its working row.
+        // Row order: building by building and floor by floor, the rooms of a floor first and its
+        // zones after them. Zones on a floor without rooms close their building, and all other
+        // zones close the report. An area's emergency row comes right after its working row.
         var records = new List<ElLightReportRecord>();
+        // Zones whose rows are not added yet, in net order.
+        var pendingZones = new List<LocatedZone>();
+        foreach (LightingAreaContour zone in net.GetNodes<LightingAreaContour>())
+        {
+            pendingZones.Add(new LocatedZone(zone));
+        }
 
         foreach (BuildingWrp building in _roomNumeratorService.GetBuildings(net))
         {
-            foreach (RoomContour room in GetRooms(building))
+            var buildingRooms = new List<RoomContour>();
+            foreach (List<RoomContour> floorRooms in GetRoomsByFloor(building))
             {
-                AddRecords(
-                    records,
-                    ElLightReportRecordFactory.CreateForRoom(room, room.BuildingIndex, room.RoomFloor),
-                    room,
-                    reportModes);
+                foreach (RoomContour room in floorRooms)
+                {
+                    AddRecords(
+                        records,
+                        ElLightReportRecordFactory.CreateForRoom(room, room.BuildingIndex, room.RoomFloor),
+                        room,
+                        reportModes);
+                }
+
+                // The rooms of an unused building hang on no floor, so they attract no zones.
+                if (!building.IsUnused)
+                {
+                    AddZoneRecords(
+                        records,
+                        TakeZones(pendingZones, zone => floorRooms.Any(zone.IsOnFloorOf)),
+                        reportModes);
+                    buildingRooms.AddRange(floorRooms);
+                }
             }
-        }
-
-        foreach (LightingAreaContour zone in net.GetNodes<LightingAreaContour>())
-        {
-            // A zone outside any floor contour gets null building and floor numbers.
-            IBuildingModelFloorContour? floor = zone.GetContour<IBuildingModelFloorContour>();
-            AddRecords(
+
+            // The zones still left in this building have no rooms on their own floor.
+            AddZoneRecords(
                 records,
-                ElLightReportRecordFactory.CreateForZone(zone, floor?.BuildingIndex, floor?.RoomFloor),
-                zone,
+                TakeZones(pendingZones, zone => buildingRooms.Any(zone.IsInBuildingOf)),
                 reportModes);
         }
+
+        // Zones outside any floor contour, or in a building that lists no rooms.
+        AddZoneRecords(records, pendingZones, reportModes);
 
         return records;
     }
@@ -77,15 +99,15 @@
             : modes;
     }
 
-    private static IEnumerable<RoomContour> GetRooms(BuildingWrp building)
-    {
-        // An unused building holds room items directly; a used one holds floor composites whose
-        // children are the rooms.
+    private static IEnumerable<List<RoomContour>> GetRoomsByFloor(BuildingWrp building)
+    {
+        // An unused building holds room items directly, so all its rooms form one group; a used
+        // one holds floor composites whose children are the rooms.
         return building.IsUnused
-            ? GetRoomContours(building.Children)
+            ? new[] { GetRoomContours(building.Children).ToList() }
             : building.Children
                 .OfType<ItemComposite>()
-                .SelectMany(floor => GetRoomContours(floor.Children));
+                .Select(floor => GetRoomContours(floor.Children).ToList());
     }
 
     private static IEnumerable<RoomContour> GetRoomContours(System.Collections.IEnumerable treeItems)
@@ -96,6 +118,33 @@
             .OfType<AcadContourTreeItem>()
             .Select(item => item.RealObject)
             .OfType<RoomContour>();
+    }
+
+    private static List<LocatedZone> TakeZones(
+        List<LocatedZone> pendingZones,
+        Predicate<LocatedZone> belongsHere)
+    {
+        // Taken zones leave the pending list, so no zone is reported twice.
+        List<LocatedZone> taken = pendingZones.FindAll(belongsHere);
+        pendingZones.RemoveAll(belongsHere);
+        return taken;
+    }
+
+    private static void AddZoneRecords(
+        List<ElLightReportRecord> records,
+        List<LocatedZone> zones,
+        ElLightReportModes modes)
+    {
+        foreach (LocatedZone located in zones)
+        {
+            // A zone outside any floor contour gets null building and floor numbers.
+            IBuildingModelFloorContour? floor = located.Floor;
+            AddRecords(
+                records,
+                ElLightReportRecordFactory.CreateForZone(located.Zone, floor?.BuildingIndex, floor?.RoomFloor),
+                located.Zone,
+                modes);
+        }
     }
 
     private static void AddRecords(
@@ -162,4 +211,29 @@
             record.LightData.Add(new ElLightData(group.First(), group.Count(), mountingHeights));
         }
     }
+
+    // A lighting zone together with the floor contour around it, which is looked up only once.
+    private sealed class LocatedZone
+    {
+        public LocatedZone(LightingAreaContour zone)
+        {
+            Zone = zone;
+            Floor = zone.GetContour<IBuildingModelFloorContour>();
+        }
+
+        public LightingAreaContour Zone { get; }
+
+        // Null for a zone outside any floor contour; such a zone matches no room.
+        public IBuildingModelFloorContour? Floor { get; }
+
+        public bool IsInBuildingOf(RoomContour room)
+        {
+            return Floor != null && Floor.BuildingIndex == room.BuildingIndex;
+        }
+
+        public bool IsOnFloorOf(RoomContour room)
+        {
+            return IsInBuildingOf(room) && Floor?.RoomFloor == room.RoomFloor;
+        }
+    }
 }
